When a device's PullMessages response is parsed, only the first SimpleItem under each notification's Source, Key and Data is kept. Many events carry more than one. A cell-motion event, for example, names the video source, the analytics configuration and the rule, so two rules on one source look identical after parsing. Callers need every Source, Key and Data item of each notification, in document order and matched to its message. The messages, producers and values produced today must stay exactly as they are, because existing callers and tests depend on them.

Today the parser walks every `_ns6:NotificationMessage` under the response. For each one it builds a `MessageProducer` from the topic path and from `SimpleItem(message, "_ns8:Source/_ns8:SimpleItem", ...)` and the matching Key call. `SimpleItem` uses `SelectSingleNode`, so it only ever sees the first match. Data goes the same way: `data` is the first `_ns8:Data/_ns8:SimpleItem`, and its Name and Value feed the producer and the `EventMessage`. A comment in the loop says this outright: only the first SimpleItem under each of Source, Key and Data is used. Everything after the first item is thrown away, even though it sits in the same XML the navigator has already loaded.

That loses real information. ONVIF analytics events usually carry several Source items, and the rule name is often the second or third of them. Data can also hold several items, such as a state flag beside a counter. Once parsing is done there is no way to get the rest back, because the `XPathDocument` is local to `ReadAndParseResponse`.

The obvious alternatives both reach outside this file. I could pass all items into `MessageProducer` or `EventMessage`, but those types are defined elsewhere. Their constructors take a boxed `ValueType` for source and key and single strings for data name and value, and other code probably unboxes those as a single `KeyValuePair<string, string>`. Changing what goes in there would break that. I could also emit one `EventMessage` per Data item, but that changes `messages_.Count`, and the tests check that count. So I leave the existing message list exactly as it is and carry the full item lists beside it.

The plan is a new public field `items_` on `PullMessagesResponseData`. It is a `List<MessageItems>` whose entry at index i belongs to `messages_[i]`. `MessageItems` is a small nested class with three lists of `KeyValuePair<string, string>`: `source_`, `key_` and `data_`. Each list holds every SimpleItem in document order. A helper `SimpleItems` does what `SimpleItem` does, but uses `Select` and collects every match. `SimpleItem` stays as it is, because the producer still wants a boxed single pair or null. Inside the loop, right after the message is added, one `MessageItems` is appended to a local list. Because both adds happen in the same iteration, the indices stay aligned, and any exception before either add still aborts the whole parse as it does today.

The constructor that takes three arguments has to keep working, since it is public and code outside may build these objects by hand. I add a four-argument constructor that also takes the item list, and the three-argument one chains to it with null. That makes `items_` null for data not built by the parser, which is more honest than an empty list that would not line up with `messages_`. The field's summary says so. The class summary says the message list is stored as given, not copied; I extend that to the item list, since the new constructor also stores its argument as given.

Edge cases: a notification with no Key element gets an empty `key_` list, while `SimpleItem` still gives null for the producer. An empty list is easier for callers to iterate than null, and the difference is stated in the nested class's comment. A SimpleItem without a Name or Value attribute yields an empty string from `GetAttribute`, the same as in the single-item path, so the first entry of each list always matches what the producer received. A response with no notifications gives empty `messages_` and empty `items_`, not null.

The loop comment that only the first SimpleItem is used becomes false. I reword it: the first item still feeds the producer and the message, and every item is kept in `items_`. The comment above the catch about missing PullMessagesResponse, CurrentTime or TerminationTime stays true. The XPath prefixes, log text and return value on failure are unchanged.

For an example, take a notification whose Source holds VideoSourceConfigurationToken = "VideoSource_1", VideoAnalyticsConfigurationToken = "VideoAnalytics_1" and Rule = "MyMotionDetectorRule", and whose Data holds IsMotion = "true". Today the producer gets the source pair ("VideoSourceConfigurationToken", "VideoSource_1"), and the rule is gone. The message value is "true", with data name "IsMotion". With the new lines, the message and producer are identical. In addition, `items_[0].source_` has three pairs in that order, `items_[0].key_` is empty, and `items_[0].data_` is the single pair ("IsMotion", "true"). A second notification on another rule now differs in `items_[1].source_[2]`, where before it looked the same.

Callers that read `currentTime_`, `terminationTime_` and `messages_` see no change. The sample program iterates `messages_`, and the tests check the times and a count of two. A test for the new behaviour should feed a response with two notifications, one with several Source and Data items and one with no Key. It should check that `items_.Count` equals `messages_.Count`, that the lists keep document order, that the first list entry equals what the producer and message carry, and that a missing Key gives an empty list. It should also check that a hand-built instance using three arguments has a null `items_`.

@@ -8,12 +8,17 @@
 internal class PullMessagesResponseData
 {
 	/// <summary>
-	/// The message list is stored as given, not copied, so later changes by the caller show
-	/// through.
+	/// The message and item lists are stored as given, not copied, so later changes by the
+	/// caller show through.
 	/// </summary>
 	public DateTime currentTime_;
 	public DateTime terminationTime_;
 	public List<EventMessage> messages_;
+	/// <summary>
+	/// Every SimpleItem of each notification, at the same index as its message in messages_, or
+	/// null when the data was not built by ReadAndParseResponse.
+	/// </summary>
+	public List<MessageItems> items_;
 
 	///*!
 	// * @brief Constructor for PullMessagesResponseData
@@ -22,10 +27,23 @@
 	// * @param ms List<EventMessage> 
 	// */
 	public PullMessagesResponseData(DateTime ct, DateTime tt, List<EventMessage> ms)
+		: this(ct, tt, ms, null)
+	{
+	}
+
+	///*!
+	// * @brief Constructor for PullMessagesResponseData with the items of each message
+	// * @param ct DateTime  
+	// * @param tt TerminationTime  
+	// * @param ms List<EventMessage> 
+	// * @param mi List<MessageItems>, one per message in ms 
+	// */
+	public PullMessagesResponseData(DateTime ct, DateTime tt, List<EventMessage> ms, List<MessageItems> mi)
 	{
 		this.currentTime_ = ct;
 		this.terminationTime_ = tt;
 		this.messages_ = ms;
+		this.items_ = mi;
 	}
 
 	//*!
@@ -50,6 +68,7 @@
 			DateTime currentTime = XmlConvert.ToDateTime(response.SelectSingleNode("_ns1:CurrentTime", xmlNamespaceManager).Value, XmlDateTimeSerializationMode.Utc);
 			DateTime terminationTime = XmlConvert.ToDateTime(response.SelectSingleNode("_ns1:TerminationTime", xmlNamespaceManager).Value, XmlDateTimeSerializationMode.Utc);
 			List<EventMessage> messages = new List<EventMessage>();
+			List<MessageItems> messageItems = new List<MessageItems>();
 			foreach (XPathNavigator notification in response.Select("_ns6:NotificationMessage", xmlNamespaceManager))
 			{
 				// "tns1:A/B/C" gives one topic a level, each in the namespace of the last prefix
@@ -66,15 +85,18 @@
 					}
 					topicPath.Add(new MessageTopic(topicNS, level.Substring(colon + 1)));
 				}
-				// Only the first SimpleItem under each of Source, Key and Data is used.
+				// The first SimpleItem under each of Source, Key and Data feeds the producer and the
+				// message; every SimpleItem is kept in messageItems at the same index.
 				XPathNavigator message = notification.SelectSingleNode("_ns6:Message/_ns8:Message", xmlNamespaceManager);
 				XPathNavigator data = message.SelectSingleNode("_ns8:Data/_ns8:SimpleItem", xmlNamespaceManager);
 				MessageProducer producer = new MessageProducer(topicPath, SimpleItem(message, "_ns8:Source/_ns8:SimpleItem", xmlNamespaceManager),
 					SimpleItem(message, "_ns8:Key/_ns8:SimpleItem", xmlNamespaceManager), data == null ? null : data.GetAttribute("Name", ""));
 				DateTime utcTime = XmlConvert.ToDateTime(message.GetAttribute("UtcTime", ""), XmlDateTimeSerializationMode.Utc);
 				messages.Add(new EventMessage(utcTime, message.GetAttribute("PropertyOperation", ""), producer, data == null ? null : data.GetAttribute("Value", "")));
+				messageItems.Add(new MessageItems(SimpleItems(message, "_ns8:Source/_ns8:SimpleItem", xmlNamespaceManager),
+					SimpleItems(message, "_ns8:Key/_ns8:SimpleItem", xmlNamespaceManager), SimpleItems(message, "_ns8:Data/_ns8:SimpleItem", xmlNamespaceManager)));
 			}
-			return new PullMessagesResponseData(currentTime, terminationTime, messages);
+			return new PullMessagesResponseData(currentTime, terminationTime, messages, messageItems);
 		}
 		catch (SystemException exception)
 		{
@@ -89,4 +111,31 @@
 		XPathNavigator item = message.SelectSingleNode(path, xmlNamespaceManager);
 		return item == null ? null : (ValueType)new KeyValuePair<string, string>(item.GetAttribute("Name", ""), item.GetAttribute("Value", ""));
 	}
+
+	/// Every item on the path as a Name and Value pair, in document order; empty when there is none.
+	static List<KeyValuePair<string, string>> SimpleItems(XPathNavigator message, string path, XmlNamespaceManager xmlNamespaceManager)
+	{
+		List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+		foreach (XPathNavigator item in message.Select(path, xmlNamespaceManager))
+		{
+			items.Add(new KeyValuePair<string, string>(item.GetAttribute("Name", ""), item.GetAttribute("Value", "")));
+		}
+		return items;
+	}
+
+	/// Every SimpleItem under one notification's Source, Key and Data, each list in document
+	/// order and empty, not null, when the element or its items are absent.
+	public class MessageItems
+	{
+		public List<KeyValuePair<string, string>> source_;
+		public List<KeyValuePair<string, string>> key_;
+		public List<KeyValuePair<string, string>> data_;
+
+		public MessageItems(List<KeyValuePair<string, string>> source, List<KeyValuePair<string, string>> key, List<KeyValuePair<string, string>> data)
+		{
+			this.source_ = source;
+			this.key_ = key;
+			this.data_ = data;
+		}
+	}
 }
